Cleaning up actors between chapters does not really put them back the way they were when the actors were registered. Only the world position is recorded, and every recorded actor is then detached to the scene root. An actor that started as a child of another object, such as a camera-bound GUI element or another actor, loses that parent for good and stops following it. Scale and rotation changed during a chapter (for example by flipping) also carry over. After cleanup, each recorded actor should be back under its original parent with its original local placement, scale and rotation.

Today InitActors stores a single Vector3 per non-static actor: its world position. CleanActors writes that world position back and then sets transform.parent to null. The comment above that assignment is right that the world position survives the detach, but the detach itself is the problem. It makes no difference where the actor lived when it was registered. Any recorded actor that began under a parent, whether a camera, a UI holder or another actor, ends up at the scene root after the first cleanup. From then on it stays put when its real parent moves.

SetActorsToStartChapter makes this happen all the time. It reparents every listed actor under a layer of the current decoration. The only thing that undoes this later is CleanActors, and CleanActors has no record of the original parent, so it cannot send the actor back there.

A concrete case: an actor sits under a camera at local (0, 2, 0), and the camera is at world (0, 0, -10), so the recorded world position is (0, 2, -10). A chapter puts the actor under a "Middle" layer at local (3, 1). With the current lines, cleanup moves it to world (0, 2, -10) and drops it to the root. If the camera then moves to (5, 0, -10), the actor is still at (0, 2, -10), off to the side of where it belongs. I want cleanup to put the actor back under the camera at local (0, 2, 0), so that it follows the camera as it did before the chapter.

Actors nested under other actors are a second case. Say actor A is a child of actor B and is not listed in a chapter. A then stays under B for the whole chapter. At cleanup the current code sets A's world position and detaches it from B, so B no longer carries A when B is restored or moved later. Restoring local values against the original parent avoids this, and it works in either order. If A is handled first, it gets B as parent and its local offset, and then B moves with A attached. If B is handled first, A simply lands at the right offset from B's restored spot. That is why I prefer storing the parent plus local values over storing a world position and guessing the parent afterwards.

Scale and rotation belong to the same state. FlipActor probably mirrors an actor through its scale, and nothing in cleanup undoes that today, so a flipped actor starts the next chapter still flipped. Reparenting with the parent property also keeps world scale and rotation, which changes local scale and rotation when the decoration layer is transformed. I will record localPosition, localRotation and localScale together with the parent, and write all four back in CleanActors.

I will put this state in a small private nested class. It captures the values from a Transform and knows how to apply them again. The restore assigns the parent first and then sets the local values. Because all three local values are overwritten right after the parent is set, it does not matter that assigning parent keeps the world transform. Using the parent property keeps the assignment consistent with the rest of the file. If the original parent has been destroyed, Unity's null comparison makes the assignment behave like null, and the actor is restored at the root with its recorded local values. That is the best that can be done in that case.

_actorsDefaultPosition has to stay exactly as it is. GetActorDefaultPosition reads it, and the scenarios pass its result to SetActorPosition for GUI_ARROW and WOLF. They expect the same world x and y as today, with a null layer. So InitActors fills both dictionaries under the same condition. CleanActors now looks up the new state dictionary with TryGetValue instead of pairing ContainsKey with the indexer. Static actors and "NextChapterBtn" still get no entry and are still skipped the same way. A duplicate name still makes the first Add throw, in the same place as before. The animator reset to "Empty" stays as it is.

Some comments become wrong and need updating. The class header says only a world position is recorded and that CleanActors detaches the actors. The comment in InitActors speaks of a recorded position. The comment in CleanActors about keeping the world position after detaching no longer describes what happens. I will rewrite all three to describe restoring the parent and local state.

What I am not changing: static actors that a chapter reparents into a decoration layer keep their current behaviour. They were never recorded, and deciding where they should return is a separate question. SetActorsToStartChapter is also untouched.

A test should register an actor nested under a moving parent. It should run SetActorsToStartChapter and then CleanActors, and check that the actor's parent is the original one with local position (0, 2, 0) even after the parent moves. A second test should change an actor's localScale during a chapter, say x from 1 to -1, and check that cleanup brings it back to 1. A third test should confirm that GetActorDefaultPosition still returns the world coordinates captured at init.

@@ -1,8 +1,9 @@
 /*
- * Keeps a static registry of every object tagged "Actor" and of the world position each non-static
- * one had when InitActors ran. At chapter start, listed actors are reparented under a layer of the
- * current decoration and placed in its local space. CleanActors restores the recorded positions,
- * detaches the actors and resets their animators to "Empty". InitActors must run before any other
+ * Keeps a static registry of every object tagged "Actor" and, for each non-static one, of the world
+ * position, parent and local position, rotation and scale it had when InitActors ran. At chapter
+ * start, listed actors are reparented under a layer of the current decoration and placed in its
+ * local space. CleanActors puts the recorded actors back under their original parents with their
+ * recorded local state and resets the animators to "Empty". InitActors must run before any other
  * member, because the static fields stay null until then.
  */
 using System.Collections.Generic;
@@ -15,19 +16,23 @@
 
     private static Dictionary<string, Vector3> _actorsDefaultPosition;
 
+    private static Dictionary<string, ActorDefaultState> _actorsDefaultState;
+
     public void InitActors()
     {
         _actorsDefaultPosition = new Dictionary<string, Vector3>();
+        _actorsDefaultState = new Dictionary<string, ActorDefaultState>();
 
         _allActors = GameObject.FindGameObjectsWithTag("Actor").ToList();
         foreach (GameObject actor in _allActors)
         {
-            // Static actors and "NextChapterBtn" get no recorded position, so CleanActors leaves
-            // them where they are. A second actor with an already recorded name would make Add
-            // throw.
+            // Static actors and "NextChapterBtn" get no recorded position or state, so CleanActors
+            // leaves them where they are. A second actor with an already recorded name would make
+            // Add throw.
             if (!CheckActorStatic(actor) && !"NextChapterBtn".Equals(actor.name))
             {
                 _actorsDefaultPosition.Add(actor.name, actor.transform.position);
+                _actorsDefaultState.Add(actor.name, new ActorDefaultState(actor.transform));
             }
         }
     }
@@ -64,12 +69,13 @@
                 continue;
             }
 
-            if (_actorsDefaultPosition.ContainsKey(actor.name))
+            ActorDefaultState defaultState;
+            if (_actorsDefaultState.TryGetValue(actor.name, out defaultState))
             {
-                actor.transform.position = _actorsDefaultPosition[actor.name];
-                // Assigning parent keeps the world position, so the restored spot survives
-                // detaching.
-                actor.transform.parent = null;
+                // The original parent comes back together with the local values, so an actor
+                // nested under another actor ends up in the right spot whichever of the two is
+                // restored first.
+                defaultState.Restore(actor.transform);
             }
 
             Animator anim = actor.GetComponent<Animator>();
@@ -105,6 +111,33 @@
         return actor.GetComponent<Actor>().staticActor;
     }
 
+    private class ActorDefaultState
+    {
+        private readonly Transform _parent;
+        private readonly Vector3 _localPosition;
+        private readonly Quaternion _localRotation;
+        private readonly Vector3 _localScale;
+
+        public ActorDefaultState(Transform transform)
+        {
+            _parent = transform.parent;
+            _localPosition = transform.localPosition;
+            _localRotation = transform.localRotation;
+            _localScale = transform.localScale;
+        }
+
+        public void Restore(Transform transform)
+        {
+            // Assigning parent keeps the world transform, but every local value is overwritten
+            // right after, so only the recorded state remains. A destroyed parent compares equal
+            // to null and leaves the actor at scene root.
+            transform.parent = _parent;
+            transform.localPosition = _localPosition;
+            transform.localRotation = _localRotation;
+            transform.localScale = _localScale;
+        }
+    }
+
     public class ActorPosition
     {
         public float startPositionX;
